Canopy can report the height of its underside at the low side and the height of its top at the high side, but nothing else along its slope. Anyone placing something part-way out, or needing the upper corner of the outer edge, has to redo the slope arithmetic, and that corner is easy to get slightly wrong because of the panel thickness. Canopy should answer these questions itself: underside and top heights at any horizontal distance from the high side, and the top height of the low side for a given thickness. Existing dimensions must keep their values.

Canopy holds a height, a width and a slope and derives a few dimensions from them. On heights it answers only two questions: LowSideBottom gives height minus slope times width, and GetHighSideTop gives height plus the thickness times the square root of one plus slope squared. These are opposite corners of the cross-section. The other upper corner, and every point in between, is left to the caller.

That gap already has a cost. The building drawing code takes Height and adds the roof trim width divided by a normal component to get a top elevation of its own. The inputs all live in Canopy apart from the thickness, which GetHighSideTop already takes as an argument, so the arithmetic belongs here. I leave that drawing code alone; moving it over can be considered separately once the results have been compared.

The underside is a straight line that starts at Height on the high side and falls by slope per unit of horizontal distance. So GetBottomHeight takes a distance and returns height minus slope times that distance. LowSideBottom is the same line at the full width, so it can call the new method and keep its result. The top surface is parallel and sits the thickness times the slope factor above it vertically, which is what GetTopHeight adds.

The outer upper corner needs more care. It is tempting to ask for the top height at the full width, but that assumes the outer edge is cut plumb. GetTopPanelWidth says otherwise: the top panel is the bottom panel width plus thickness times slope, which is the length that results when the edge is cut square to the panel. Going up that edge moves outwards as well as upwards, so the vertical gain is the thickness divided by the factor, not multiplied by it. GetLowSideTop therefore adds that quotient to the low underside height.

With the default width 1.2192, height 2.4384 and slope 1/12, LowSideBottom gives 2.3368 now and still does afterwards. Half-way out, at 0.6096, the present members give no direct answer; GetBottomHeight returns 2.3876, and with a thickness of 0.2032 GetTopHeight returns about 2.5915. GetLowSideTop returns about 2.5393, whereas the top height at the full width is about 2.5407. The difference is small here but grows with slope: with height 3, width 1, slope 1 and thickness 0.2 the corner is at about 2.1414, against about 2.2828 for the plumb reading.

The square root now matters in four calculations, so I put it in one private helper, GetSlopeLengthFactor, and let BottomPanelWidth and GetHighSideTop use it too. The expression is the same, so their values do not move. I keep GetHighSideTop as height plus thickness times the factor instead of sending it through the new method with a distance of zero, because that would bring in a multiplication by zero that turns an infinite slope into a non-number. I make the new members methods, not properties, since they take arguments, and they add nothing to the state of the object.

I do not restrict the distance to the range from zero to Width. The top surface really does run a little past Width because of the square edge, so a limit there would reject valid points on the top panel. Values beyond the canopy simply continue the line, and the parameter description says so. A zero slope makes the factor one, so the top is then the thickness above the underside everywhere, including at the outer corner.

Tests should pin the underside at distance zero to Height and at Width to LowSideBottom, and the top at distance zero to GetHighSideTop. For the corner, a steep slope such as 1 separates the quotient from the product clearly. A good cross-check is that the top height at Width plus thickness times slope divided by the factor equals GetLowSideTop within a small tolerance. BottomPanelWidth and GetHighSideTop deserve a check with the defaults as well.

@@ -195,7 +195,7 @@
 				// width 1.2192 at slope 1/12 gives about 1.2192 * 1.00347, which is roughly
 				// 1.2234.
 				double bottomPanelWidth =
-					this.width * Math.Sqrt(1 + this.slope * this.slope);
+					this.width * GetSlopeLengthFactor();
 				return bottomPanelWidth;
 			}
 		}
@@ -210,7 +210,7 @@
 				// The low side drops by slope * width below Height. With the defaults this is
 				// 2.4384 - 0.1016 = 2.3368.
 				double lowSideBottom =
-					this.height - this.slope * this.width;
+					GetBottomHeight(this.width);
 				return lowSideBottom;
 			}
 		}
@@ -225,7 +225,7 @@
 			// The thickness is measured perpendicular to the sloped panel, so its vertical extent
 			// is thickness * sqrt(1 + slope^2).
 			double highSideTop =
-				this.height + canopyThickness * Math.Sqrt(1 + this.slope * this.slope);
+				this.height + canopyThickness * GetSlopeLengthFactor();
 			return highSideTop;
 		}
 
@@ -240,6 +240,42 @@
 			double topPanelWidth =
 				this.BottomPanelWidth + canopyThickess * this.slope;
 			return topPanelWidth;
+		}
+
+		/// <summary>
+		/// Gets the height of the underside of the canopy at a certain distance from its high side.
+		/// </summary>
+		/// <param name="distance">The horizontal distance from the high side. It is not limited to
+		/// the canopy width; beyond the canopy the sloped line is simply continued.</param>
+		/// <returns>The height of the underside, which is <see cref="Height"/> at distance 0.</returns>
+		public double GetBottomHeight(double distance)
+		{
+			return this.height - this.slope * distance;
+		}
+
+		/// <summary>
+		/// Gets the height of the top of the canopy at a certain distance from its high side, given
+		/// a certain canopy thickness.
+		/// </summary>
+		/// <param name="distance">The horizontal distance from the high side, see
+		/// <see cref="GetBottomHeight"/>.</param>
+		/// <param name="canopyThickness">Thickness of the canopy panels.</param>
+		/// <returns>The height of the top of the canopy.</returns>
+		public double GetTopHeight(double distance, double canopyThickness)
+		{
+			return GetBottomHeight(distance) + canopyThickness * GetSlopeLengthFactor();
+		}
+
+		/// <summary>
+		/// Gets the height of the low side of the canopy top panel, given a certain canopy thickness.
+		/// </summary>
+		/// <param name="canopyThickness">Thickness of the canopy panels.</param>
+		/// <returns>The height of the low side of the canopy top panel.</returns>
+		public double GetLowSideTop(double canopyThickness)
+		{
+			// The outer edge is cut square to the panel, so its top corner lies a bit beyond Width
+			// and only thickness / sqrt(1 + slope^2) above the bottom corner.
+			return this.LowSideBottom + canopyThickness / GetSlopeLengthFactor();
 		}
 
 		#endregion // Public Properties
@@ -286,6 +322,14 @@
 			if (isReadOnly) throw new NotSupportedException("The object is readonly");
 		}
 
+		/// <summary>
+		/// Gets the sloped length per unit of horizontal length, sqrt(1 + slope^2).
+		/// </summary>
+		private double GetSlopeLengthFactor()
+		{
+			return Math.Sqrt(1 + this.slope * this.slope);
+		}
+
 		#endregion // Private Methods
 
 		#region ICloneable Implementation
